Definition on the dictionary_base table descriptor is meant to do its lookup once per instance, but when several threads make the first read together, each of them can repeat the lookup and replace what an earlier thread already stored. Concurrent first reads should settle on a single looked-up table that every caller of that instance receives, with single-threaded behaviour unchanged.

The Definition getter tests _definition for null, takes _defLock, and then assigns the result of the dictionary lookup without any condition. The lock therefore only puts the lookups in a queue; it does not prevent the second one. Any thread that passed the null test before the first assignment still waits its turn, looks the table up again and overwrites the field. The comment in the getter says the first read fills the cache and later reads skip the lookup, which is only true when the first reads do not overlap.

Take threads A and B arriving while _definition is null. Both pass the test, A enters the lock and stores the object it gets, call it T1, then B enters and stores its own result, T2. The return statement reads the field again after the lock is released, so A may hand back T1 or T2 depending on timing, and a third caller that came in between may already hold T1. With a second test inside the lock, B finds T1, does no lookup, and both return T1. Whether T1 and T2 really are different objects depends on the dictionary behind GetCurrent(), which I still have to check; if it always gives out the same object, the present cost is just a redundant lookup.

I keep the existing lazy shape and repair it, because the comment on _definition makes a point of construction never touching the dictionary. That rules out filling the field up front. Taking the lock on every read would also be correct, but it would give up the lock-free path the getter clearly intends for later reads. So the outer test stays, a second one goes under the lock, and the getter works on a local copy, so the value it tested or stored is the value it returns.

The outer test reads the field without holding the lock, so the field should be volatile. Otherwise nothing in this code states that a thread seeing a non-null reference also sees the finished contents behind it. SoTable is already compared with and initialised to null here, so the modifier suits it. Failure cases keep their present outcome: if the lookup throws, nothing is stored and the next read tries again, and if it returns null, that null is returned and the next read looks again.

A single-threaded caller notices nothing: the first read looks up "dictionary_base" and later reads return the stored object. A test should hold several threads at a barrier, let them read Definition on one fresh instance, and assert that all results are the same reference. Counting lookups would be the sharper check, since it should come to exactly one for a non-null result, but that probably needs a substitute dictionary behind GetCurrent().

@@ -38,9 +38,11 @@
         private readonly Int32FieldInfo _flags;
         /// <summary>
         /// Stays null until Definition is first read, so building the object never touches the
-        /// dictionary.
+        /// dictionary. Written only under _defLock, and at most once with a non-null table.
+        /// Volatile because Definition also reads it without the lock: a thread that sees the
+        /// reference must also see the table behind it.
         /// </summary>
-        private SoTable _definition = null;
+        private volatile SoTable _definition = null;
         public const string DictionaryTableName = "dictionary_base";
         public int DictionaryTableNumber
         {
@@ -66,14 +68,23 @@
             get
             {
                 // First read fills the cache; later reads skip both the lock and the lookup.
-                if(_definition == null)
+                // The local copy makes sure the value tested here is the value returned.
+                SoTable definition = _definition;
+                if(definition == null)
                 {
                     lock(_defLock)
                     {
-                        _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                        // Another thread may have filled the cache while this one waited for
+                        // the lock; its table is kept so that all callers share one object.
+                        definition = _definition;
+                        if(definition == null)
+                        {
+                            definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                            _definition = definition;
+                        }
                     }
                 }
-                return _definition;
+                return definition;
             }
         }
         /// <summary>
